Schema mappings given on the command line lose the case of the source schema name. Mapping `Sales` to `Archive` is stored and written to the project as `sales` to `Archive`, so on a server where identifiers are case-sensitive the mapping can name a schema that does not exist. The name on the left should reach the project exactly as the user typed it, apart from trimmed whitespace, as the name on the right already does. Source, target and option override names must remain case-insensitive, and mapping the same schema twice, even in different case, should still be rejected.

The four assignment switches all go through `ParseAssignment`, which splits the text on semicolons and equals signs and returns key and value pairs. It trims both parts, and it also calls `ToLowerInvariant` on the key. That is right for three of the four maps, because their keys are property or option names that get looked up without regard to case. It is wrong for `schemaMappings`, whose key is not a lookup name at all: it is the name of a schema in the user's database.

The loops that fill the maps suggest that this is an accident. The loops for `targetOverrides`, `sourceOverrides` and `optionOverrides` each lowercase `assignment[0]` themselves before calling `Add`. The loop for `schemaMappings` stores `assignment[0]` untouched, which reads like an intention to keep the case. The intention has no effect, because the parser has already folded the key by the time the loop sees it.

The damage shows in the `SchemaMapping` property, which builds its text from `schemaMappings.Keys` and the matching values. The right-hand name comes out as typed and the left-hand name comes out in lowercase. `Apply` writes that mapping into the project. Whatever reads the setting later probably compares it with real schema names; if that comparison or the database itself is case-sensitive, the mapping silently fails to match. How the reader compares names still has to be checked, but the text handed to it should be correct in any case.

The cause is that the parser makes a decision that belongs to the map being filled, so I take the lowercasing out of `ParseAssignment` and leave it with splitting and trimming only. I could instead give the parser a flag that says whether to fold keys, but then every call has to carry a choice that three of the loops already make for themselves. Recovering the original case from the returned pair is not possible, because the pair holds only the lowercased key.

With the parser no longer folding keys, the lowercasing in the three override loops stops being redundant and becomes the only thing that keeps lookups working. I do not want that to depend on three identical copies, so I move it into one private method, `AddOverrides`, which takes the map and the raw text. The schema mapping case keeps its own loop, and the difference between the two kinds of key is then visible at the call sites.

Keeping the override keys in lowercase matters outside this class. `Program` enumerates `SourceOverrides()` and `TargetOverrides()` and asks `SourceOverridden` and `TargetOverridden` about individual names. For that reason I do not switch those maps to a case-insensitive comparer and store the keys as typed: the lookups would still work, but the enumerated names would change. With `AddOverrides`, they are the same lowercase strings as today.

Duplicates need some care. Today `Sales=a;sales=b` produces the key `sales` twice, the second `Add` throws, and `ParseCommandLine` returns a failure. If the mapping keys simply kept their case in an ordinary dictionary, both pairs would be accepted and the project would receive two competing mappings. I therefore create `schemaMappings` with `StringComparer.OrdinalIgnoreCase`, which preserves the stored spelling but still rejects the second entry. A database that really holds two schemas differing only in case cannot have both mapped, which is already true now, and I would rather not loosen that here.

Take `Sales=Archive` as the value of the mapping switch. Under the present lines the pair is `sales` and `Archive`, and `SchemaMapping` starts with `sales`. Under the new lines the pair is `Sales` and `Archive`, and `SchemaMapping` starts with `Sales`. Take `Server=db1` as a target override: at present the parser returns `server` and the loop lowercases it again, while afterwards the parser returns `Server` and `AddOverrides` stores `server`. The map ends up with the same entry either way.

One visible consequence is intended. Someone who types `SALES` for a schema that is actually called `sales` gets a correct mapping today by luck, and afterwards the project receives `SALES`. That is what the user asked for, and it matches how the right-hand name is treated. Spaces around either name are still trimmed, and an item without an equals sign still throws as before. Several comments describe keys as lowercased everywhere, including the file header, the description of the maps and the `Server = x=y` example, so they have to be corrected along with the behaviour.

A test should parse a command line with a mixed-case schema mapping and check that `SchemaMapping` contains the left-hand name with its case intact. A second should pass the same schema twice in different case and expect a failure result. A third should give source, target and option overrides in mixed case, then check that the lookups find them under any casing and that the enumerated source and target names are lowercase. That last test guards against the lowercasing being lost from `AddOverrides` later.

@@ -4,8 +4,9 @@
  * switch's value through a private setter or through ParseAssignment. It turns any exception into
  * a failure result, then checks the outcome with BasicallyValid. Public getters and the Overridden
  * lookups expose what was parsed. Apply runs after parsing and writes the schema mapping, the
- * source and target connections, then option values into the project, so keys are stored lowercase
- * and lookups lowercase their argument.
+ * source and target connections, then option values into the project. Source, target and option
+ * keys are stored lowercase and their lookups lowercase the argument, while schema mapping names
+ * keep the case in which they were typed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
 public sealed class ProjectOverrideSettings : IProjectOverride
 {
     /// <summary>
-    /// Each map is filled with Add using keys that ParseAssignment has already lowercased and
-    /// values it has trimmed, so a key repeated on the command line throws and ParseCommandLine
-    /// returns a failure.
+    /// The three override maps are filled through AddOverrides, which lowercases the keys and uses
+    /// Add, so a key repeated on the command line throws and ParseCommandLine returns a failure.
     /// </summary>
     private readonly Dictionary<string, string> sourceOverrides = new Dictionary<string, string>();
     private readonly Dictionary<string, string> targetOverrides = new Dictionary<string, string>();
     private readonly Dictionary<string, string> optionOverrides = new Dictionary<string, string>();
-    private readonly Dictionary<string, string> schemaMappings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keys are schema names and keep the case in which they were typed. The comparer ignores case,
+    /// so mapping "Sales" and "sales" together still throws as a repeated key.
+    /// </summary>
+    private readonly Dictionary<string, string> schemaMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     
     private ReplicationProjectType initialSetup;
 
@@ -116,33 +121,22 @@
                         break;
                     case var _ when option == ResourceStrings.GetString(-1948809835):
                         if (++i == args.Length) return NoParam(command);
-                        // Each pair is [key, value]; lowercasing the key again matches the form
-                        // used by the lookup methods.
+                        AddOverrides(this.targetOverrides, args[i]);
+                        break;
+                    case var _ when option == ResourceStrings.GetString(-1948809745):
+                        if (++i == args.Length) return NoParam(command);
+                        AddOverrides(this.sourceOverrides, args[i]);
+                        break;
+                    case var _ when option == ResourceStrings.GetString(-1948809740):
+                        if (++i == args.Length) return NoParam(command);
+                        AddOverrides(this.optionOverrides, args[i]);
+                        break;
+                    case var _ when option == ResourceStrings.GetString(-1948809758):
+                        if (++i == args.Length) return NoParam(command);
                         foreach (var assignment in ParseAssignment(args[i]))
                         {
-                            this.targetOverrides.Add(assignment[0].ToLowerInvariant(), assignment[1]);
-                        }
-                        break;
-                    case var _ when option == ResourceStrings.GetString(-1948809745):
-                        if (++i == args.Length) return NoParam(command);
-                        foreach (var assignment in ParseAssignment(args[i]))
-                        {
-                            this.sourceOverrides.Add(assignment[0].ToLowerInvariant(), assignment[1]);
-                        }
-                        break;
-                    case var _ when option == ResourceStrings.GetString(-1948809740):
-                        if (++i == args.Length) return NoParam(command);
-                        foreach (var assignment in ParseAssignment(args[i]))
-                        {
-                            this.optionOverrides.Add(assignment[0].ToLowerInvariant(), assignment[1]);
-                        }
-                        break;
-                    case var _ when option == ResourceStrings.GetString(-1948809758):
-                        if (++i == args.Length) return NoParam(command);
-                        foreach (var assignment in ParseAssignment(args[i]))
-                        {
-                            // No second lowercasing here, but ParseAssignment already lowercased
-                            // the key; values keep their case.
+                            // Not AddOverrides: the key is a schema name rather than a lookup
+                            // name, so it keeps its case just as the value does.
                             this.schemaMappings.Add(assignment[0], assignment[1]);
                         }
                         break;
@@ -221,7 +215,20 @@
     }
 
     /// <summary>
+    /// Parses the assignments in s and adds them to the map under lowercased keys, the form that
+    /// the Overridden lookups use. A key that is already in the map throws.
+    /// </summary>
+    private static void AddOverrides(Dictionary<string, string> overrides, string s)
+    {
+        foreach (var assignment in ParseAssignment(s))
+        {
+            overrides.Add(assignment[0].ToLowerInvariant(), assignment[1]);
+        }
+    }
+
+    /// <summary>
     /// Turns "k1=v1;k2=v2" into [["k1","v1"],["k2","v2"]], throwing on any item that lacks '='.
+    /// Keys and values are trimmed and keep their case.
     /// </summary>
     private static string[][] ParseAssignment(string s)
     {
@@ -239,9 +246,9 @@
             }
 
             // Everything after the first '=' is rejoined, so a value may itself contain '='. For
-            // example, "Server = x=y" gives key "server" and a value made from " x" and "y" joined
+            // example, "Server = x=y" gives key "Server" and a value made from " x" and "y" joined
             // by a resource separator, then trimmed.
-            list.Add(new string[] { parts[0].Trim().ToLowerInvariant(), parts[1..].Join(ResourceStrings.GetString(-1948804356)).Trim() });
+            list.Add(new string[] { parts[0].Trim(), parts[1..].Join(ResourceStrings.GetString(-1948804356)).Trim() });
         }
 
         return list.ToArray();
@@ -423,7 +430,7 @@
 
     /// <summary>
     /// Each mapping becomes key, separator, value, with another separator between pairs, taken in
-    /// the dictionary's enumeration order.
+    /// the dictionary's enumeration order. Both names appear in the case in which they were typed.
     /// </summary>
     public string SchemaMapping => string.Join(ResourceStrings.GetString(-1948804375), schemaMappings.Keys.Select(it => it + ResourceStrings.GetString(-1948804417) + schemaMappings[it]));
 
